The Edit pages window gives no feedback when an action can't be carried out. With no page selected, remove, restore, move up and move down just do nothing, and so do the move buttons on the first or last page. Worse, the window keeps editing the comic it was opened with. If the page selected in the page list does not belong to that comic, remove files it under the wrong comic's deleted pages, move down puts it at the front of the list, and restore throws after dropping the page from the deleted list. Each of these cases should tell the user what is wrong and leave the comic untouched.

The window captures `comic` once in its constructor. The constructor comment already admits that if the view loads another comic while the window is open, the window keeps editing the earlier one. Every handler then reads the selection from the `pages` and `deletedPages` list controls and applies it to that captured `comic`. Nothing checks that the selected page belongs to `comic.Pages`. When nothing applies, the handlers fall through silently.

The silent cases are minor, but they look like broken buttons. Clicking remove, restore, move up or move down with nothing selected does nothing. So do move up on the first page and move down on the last page. A short message for each tells the user what they are missing.

The mismatched-comic cases are real bugs. In the move-down handler, `index` is `comic.Pages.IndexOf(page)`, and the guard is `index < comic.Pages.Count - 1`. Take a foreign page and a captured comic with 4 pages: `index` is -1, and -1 < 3 holds. `Remove(page)` finds nothing, and `Insert(index + 1, page)` becomes `Insert(0, page)`. A page from another comic lands at the front of this one. In the remove handler, `comic.Pages.Remove(page)` finds nothing, yet `comic.DeletedPages.Add(page)` still runs, so the foreign page is filed as deleted here.

The restore handler is the worst. It removes the chosen page from `comic.DeletedPages` first. Only then does it compute `pos = comic.Pages.IndexOf(selected)`. For a foreign `selected` that is -1, and `Insert(-1, page)` probably throws an out-of-range exception on any of the usual collection types. By then the page is gone from the deleted list and never reaches the page list, so it is simply lost. The move-up handler is harmless here, since -1 fails `index > 0`, but it is just as silent.

I could re-read `comic` from the view on each click, which would make the constructor capture irrelevant. That changes what the window edits, though. The comments at the capture describe it as deliberate, and a window whose target shifts mid-edit is its own surprise. I could also throw an exception with a good message. But these are button handlers in a child window, so an exception would go to the application's unhandled-exception path instead of telling the user anything. `MessageBox.Show` from `System.Windows` fits better. The namespace is already imported, and the platform provides it. I route all the messages through one small private helper, so the caption is written once. The text for the mismatched-comic case is long and used four times, so it goes in a private constant beside the `comic` field. The constructor comment gains a sentence saying the handlers now detect that case.

I restructure each handler into early returns: no selection, page not in `comic.Pages`, already at the boundary, then the actual work. The remove handler checks `comic.Pages.IndexOf(page) < 0` before touching either list. I use `IndexOf` rather than a membership call because it is what the file already calls on this collection. Its existing comment about keeping the page object in `DeletedPages` stays above the two lines it describes.

In the restore handler the important step is ordering. When a page is selected, `IndexOf(selected)` is computed and checked before `comic.DeletedPages.Remove(page)` runs. A refused restore therefore leaves the deleted list exactly as it was. The removal now appears in both the insert branch and the append branch, after the check. The append branch still calls `Add`, as before, and the insert-in-front comment stays with the `Insert`. I do not try to verify that the page chosen in `deletedPages` belongs to `comic.DeletedPages`. The file never queries that collection, and the task is scoped to the page-list selection.

Concrete values for the restore handler: deleted page D is selected, and the page-list selection S comes from another comic. Today D leaves `DeletedPages`, `IndexOf(S)` gives -1, `Insert(-1, D)` throws, and D is lost. Afterwards the user sees the mismatched-comic message, and D stays in `DeletedPages`. With a valid S at index 2, both versions insert D at 2, move S to 3, and select D.

For move up, the message for index 0 replaces the old silent `index > 0` guard. Valid moves behave exactly as before. A page at 1 of 4 moving down is still removed and reinserted at 2 of the remaining 3, after the page that followed it. Only the move-up comment is trimmed, where it explained the removed boundary guard.

Callers keep the same constructor, `EditPages(ComicView)`, which is how the view opens the window, and the handler names the XAML wires to are unchanged. A caller will notice three differences. Invalid clicks now raise a modal message box instead of doing nothing. A remove on a page outside the captured comic no longer adds it to `DeletedPages`. Restore no longer throws for a mismatched selection.

Tests should pin down several cases. Remove, restore and both moves with no selection leave `Pages` and `DeletedPages` unchanged. Move up at index 0 and move down at the last index leave the order unchanged. The mismatched-comic case needs two setups: a page list selection from another comic, and the view switched to another comic after the window opens. In both, move down must not insert at 0, remove must not grow `DeletedPages`, and restore must keep the deleted page where it was. A test driving the window through its host probably has to dismiss or intercept the message box, which still has to be checked against how the test host handles modal dialogs.

@@ -19,48 +19,69 @@
     {
         private Comic comic;
 
+        private const string StalePageMessage =
+            "The selected page is not part of the comic this window is editing. " +
+            "Close the window and open it again to edit the current comic.";
+
         public EditPages(ComicView view)
         {
             InitializeComponent();
             DataContext = view;
             // Captured once, so if the view loads another comic while this window is open, the
-            // window keeps editing the earlier one.
+            // window keeps editing the earlier one. The handlers check that the selected page
+            // belongs to it and report the mismatch instead of editing the wrong list.
             this.comic = view.Comic;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var page = pages.SelectedItem as Page;
-            if (page != null)
+            if (page == null)
             {
-                // The page object is kept in DeletedPages rather than discarded, which is what
-                // lets the restore handler bring it back.
-                comic.Pages.Remove(page);
-                comic.DeletedPages.Add(page);
+                ShowProblem("Select a page in the page list before removing it.");
+                return;
             }
+            if (comic.Pages.IndexOf(page) < 0)
+            {
+                ShowProblem(StalePageMessage);
+                return;
+            }
+            // The page object is kept in DeletedPages rather than discarded, which is what
+            // lets the restore handler bring it back.
+            comic.Pages.Remove(page);
+            comic.DeletedPages.Add(page);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var page = deletedPages.SelectedItem as Page;
-            if (page != null)
+            if (page == null)
             {
-                comic.DeletedPages.Remove(page);  
-                var selected = pages.SelectedItem as Page;
-                if(selected!=null)
+                ShowProblem("Select a page in the deleted pages list before restoring it.");
+                return;
+            }
+            var selected = pages.SelectedItem as Page;
+            if (selected != null)
+            {
+                // Insert at the selected page's index puts the restored page in front of it:
+                // with the selection at index 2, the restored page takes index 2 and the
+                // selection moves to 3.
+                var pos = comic.Pages.IndexOf(selected);
+                if (pos < 0)
                 {
-                    // Insert at the selected page's index puts the restored page in front of it:
-                    // with the selection at index 2, the restored page takes index 2 and the
-                    // selection moves to 3.
-                    var pos = comic.Pages.IndexOf(selected);
-                    comic.Pages.Insert(pos, page);
+                    // Checked before the page leaves DeletedPages, so a refused restore loses nothing.
+                    ShowProblem(StalePageMessage);
+                    return;
                 }
-                else
-                {
-                    comic.Pages.Add(page);
-                }
-                pages.SelectedItem = page;
+                comic.DeletedPages.Remove(page);
+                comic.Pages.Insert(pos, page);
             }
+            else
+            {
+                comic.DeletedPages.Remove(page);
+                comic.Pages.Add(page);
+            }
+            pages.SelectedItem = page;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -68,39 +89,62 @@
             Close();
         }
 
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(message, "Edit pages", MessageBoxButton.OK);
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             var page = pages.SelectedItem as Page;
-            if (page != null)
+            if (page == null)
             {
-                var index = comic.Pages.IndexOf(page);
-                // Index 0 is already first. After Remove, Insert at index - 1 puts the page one
-                // slot earlier, and re-selecting keeps it chosen for the next move.
-                if (index > 0)
-                {
-                    comic.Pages.Remove(page);
-                    comic.Pages.Insert(index - 1, page);
-                    pages.SelectedItem = page;
-                }
+                ShowProblem("Select a page to move up.");
+                return;
             }
+            var index = comic.Pages.IndexOf(page);
+            if (index < 0)
+            {
+                ShowProblem(StalePageMessage);
+                return;
+            }
+            if (index == 0)
+            {
+                ShowProblem("The selected page is already the first page.");
+                return;
+            }
+            // After Remove, Insert at index - 1 puts the page one slot earlier, and re-selecting
+            // keeps it chosen for the next move.
+            comic.Pages.Remove(page);
+            comic.Pages.Insert(index - 1, page);
+            pages.SelectedItem = page;
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             var page = pages.SelectedItem as Page;
-            if (page != null)
+            if (page == null)
             {
-                var index = comic.Pages.IndexOf(page);
-                // After Remove the list is one shorter, so index + 1 lands one slot later: a page
-                // at 1 of 4 is removed, then inserted at 2 of the remaining 3, after the page that
-                // followed it.
-                if (index < comic.Pages.Count - 1)
-                {
-                    comic.Pages.Remove(page);
-                    comic.Pages.Insert(index + 1, page);
-                    pages.SelectedItem = page;
-                }
+                ShowProblem("Select a page to move down.");
+                return;
             }
+            var index = comic.Pages.IndexOf(page);
+            if (index < 0)
+            {
+                ShowProblem(StalePageMessage);
+                return;
+            }
+            if (index == comic.Pages.Count - 1)
+            {
+                ShowProblem("The selected page is already the last page.");
+                return;
+            }
+            // After Remove the list is one shorter, so index + 1 lands one slot later: a page
+            // at 1 of 4 is removed, then inserted at 2 of the remaining 3, after the page that
+            // followed it.
+            comic.Pages.Remove(page);
+            comic.Pages.Insert(index + 1, page);
+            pages.SelectedItem = page;
         }
     }
 }
